The voice detection worker in HtcVad is harder to follow than it needs to be. It takes its detector and queue from instance fields and copies them into locals, with a comment to explain why, and its real work sits three levels deep. Make it plain which detector and queue a worker belongs to, and flatten the loop. Detection results, timing and shutdown behaviour must stay as they are.

Initialize builds a VAD, stores it in the vad field, stores the caller's queue in inputQueue, and starts a thread on VadThreadLoop. The first thing that method does is read both fields back into locals called queue and detector. The comment above those locals says why: the loop has to stay on the objects it started with after Dispose nulls the fields. So the fields act as a mailbox between two methods, and a reader has to work through a shutdown ordering argument to see that the handover is sound. The values are already at hand in Initialize when the thread is created, which makes the detour unnecessary.

I want the worker to receive both objects as parameters. The thread is then created with a lambda that captures the queue argument and a local detector. Neither is reassigned after that, so the worker cannot end up on anything else, and the copies and their comment have no reason to exist. The detector field goes too, because the worker is the only thing that calls Do. I keep inputQueue, since shutdown needs a reference to the queue. Thread.Start with an object argument is the other way to hand something over, but it takes a single untyped value and would need a cast or a holder type for two objects, so the lambda is simpler.

The loop body also nests more than it should: the detection sits inside the successful dequeue, and the assignment sits inside a further isRunning check. An early continue on a failed TryDequeue leaves the detection at the loop's own level. I considered dropping isRunning and relying on queue.IsDisposed alone, but that would rest on how the queue publishes its disposed state across threads, which would have to be checked first. The flag is volatile here and guards the late verdict, so both conditions stay.

Two cases show that the behaviour holds. At 16000 Hz inputDataLength is 160 and the detector is built with 16000 and 160, before and after. If no block arrives within the 100 ms timeout, the present code skips the if body and tests the while condition again; the new code hits continue and tests the same condition, with isSpeaking untouched. If a block arrives, Do returns true and isRunning has meanwhile become false, both versions discard the result. With isRunning still true, both set isSpeaking to true.

One small difference is lifetime: the component no longer holds the detector itself, so it can be collected once the worker has ended and the thread object is released. Callers add the component with AddComponent, and that is unaffected, as is the signature of Initialize. A test should pin down that a dequeued block updates IsSpeaking, that an empty queue leaves the last verdict standing, and that a verdict finishing after Dispose is ignored.

@@ -19,7 +19,6 @@
         private const float hopDurationInSecs = 0.01f;
 
         private int inputDataLength = 160;
-        private VAD vad = null;
         private MultiThreadQueue<float[]> inputQueue = null;
         private Thread vadThread = null;
         private volatile bool isRunning = false;
@@ -34,12 +33,12 @@
             // One block per 10 ms: 16000 Hz gives 160 samples and 48000 Hz gives 480, never fewer
             // than 1.
             inputDataLength = Mathf.Max(1, Mathf.FloorToInt(frequency * hopDurationInSecs));
-            vad = new VAD(frequency, inputDataLength);
+            VAD detector = new VAD(frequency, inputDataLength);
             inputQueue = queue;
             isSpeaking = false;
             isRunning = true;
 
-            vadThread = new Thread(VadThreadLoop);
+            vadThread = new Thread(() => VadThreadLoop(detector, queue));
             vadThread.IsBackground = true;
             vadThread.Name = "HtcVad";
             vadThread.Start();
@@ -79,23 +78,21 @@
             Dispose();
         }
 
-        private void VadThreadLoop()
+        private void VadThreadLoop(VAD detector, MultiThreadQueue<float[]> queue)
         {
-            // The local copies keep the loop on the objects it started with after Dispose nulls
-            // the fields.
-            MultiThreadQueue<float[]> queue = inputQueue;
-            VAD detector = vad;
             while (isRunning && !queue.IsDisposed)
             {
                 float[] samples;
-                if (queue.TryDequeue(out samples, 100))
+                if (!queue.TryDequeue(out samples, 100))
                 {
-                    bool result = detector.Do(samples);
-                    // Drops a verdict that arrives after Dispose, so IsSpeaking stays false.
-                    if (isRunning)
-                    {
-                        isSpeaking = result;
-                    }
+                    continue;
+                }
+
+                bool result = detector.Do(samples);
+                // Drops a verdict that arrives after Dispose, so IsSpeaking stays false.
+                if (isRunning)
+                {
+                    isSpeaking = result;
                 }
             }
         }
